When the player switches element tabs in the rune crafting panel, the selection always jumps back to the first level-1 rune. Someone comparing, say, level-3 Mana runes across elements has to find the right level again after every tab change. Switching tabs should keep the same level and class when the new element has that rune. It should fall back sensibly when it does not.

Both the first build and every tab switch go through `RecuperarRunas`. It clears `_listParaLimpiar` and `_listaImagenesBackResaltados`, builds five rows of buttons named after each rune's `_referencia`, and then always calls `AcctionDeBoton` on child 2 of the level-1 row. Whatever the player had picked is thrown away on each rebuild. `_refRunaACrear` still holds that pick when the rebuild starts, but nothing reads it. So the previous selection is available. It just needs to be read before the rebuild overwrites it.

I read the previous rune at the top of `RecuperarRunas`, before the lists are cleared. I use `_listaImagenesBackResaltados.Count > 0` to mean "a build has already happened". On the very first build, from `Init`, the list is empty, so nothing changes there. That also explains why the lookup does not need `_datosController` set: if the list has entries, an earlier call already assigned it. I prefer this over a separate "has selection" flag, because the flag would need setting in `AcctionDeBoton` and would duplicate state the list already implies.

While the buttons are created, I keep a `botonASeleccionar`. The first button whose `_nivelDeRuna` equals the previous level is taken. A later button of that level replaces it only if its `_clase` also matches and no class match has been found yet. So an exact level-and-class match wins, and otherwise the first rune of that level is used. At the end, `AcctionDeBoton` goes to that button when there is one. Otherwise it falls back to the existing child-2 call. That fallback keeps its old failure mode when the level-1 row is empty, and I leave that alone. I also update the file header and the comment above that call, since both say the first level-1 rune is always selected.

Example: the player is on Fuego and selects the level-3 Mana rune, then taps the Agua tab. Today the Agua level-1 rune in the first position becomes selected. With the change, Agua's level-3 Mana button is selected if it exists. If Agua has level-3 runes but none of class Mana, the first level-3 Agua rune is selected. If Agua has no level-3 runes at all, it falls back to the first level-1 rune as before. Tapping the tab that is already active now reselects the same rune instead of resetting.

`AcctionDeBoton` still plays its click sound and refreshes the info, exactly as the default selection did, so the audible behaviour of a tab switch is the same. `RefrescarInfo`, which slot timers call, and `CrearRuna` do not rebuild the rows, so they are untouched. A test should open the panel, select a non-level-1 rune, switch tabs, and check that `_refRunaACrear` now names a rune of the same level. It should also check that the first build still selects the first level-1 rune.

@@ -1,7 +1,8 @@
 /*
  * Runs the rune crafting panel. The static factory clones the prefab under a parent and calls
  * Init, which highlights the chosen element tab and builds rows of rune buttons by level. Building
- * the rows selects the first level-1 rune, and each selection stores `_refRunaACrear` and redraws
+ * the rows selects the first level-1 rune, or on a rebuild the rune with the previous selection's
+ * level (and class when possible), and each selection stores `_refRunaACrear` and redraws
  * the cost, ingredient and stat details. CrearRuna checks for a free crafting slot, enough coins
  * and enough ingredient runes, then deducts them. It then flies the rune into the first free slot,
  * records that slot's timer, saves and reports analytics. `_instance` points at the last
@@ -143,6 +144,12 @@
         {
             Destroy(go);
         }
+        // The list is only non-empty after an earlier build, which always made a selection, so
+        // `_refRunaACrear` is then the rune the player had chosen before this rebuild.
+        Runa runaAnterior = _listaImagenesBackResaltados.Count > 0 ? _datosController.GetCopiaDeRuna(_refRunaACrear) : null;
+        GameObject botonASeleccionar = null;
+        bool coincideClase = false;
+
         _listParaLimpiar.Clear();
         _listaImagenesBackResaltados.Clear();
 
@@ -205,6 +212,16 @@
                 // named with the rune reference so AcctionDeBoton can parse it back.
                 RunaConstructor.FactoryCrearRuna(runaPrefab.transform.GetChild(1).gameObject, runa._tipoDeRuna, runa._clase, runa._nivelDeRuna);
                 runaPrefab.name = runa._referencia.ToString();
+                // Keeps the previous selection's level: the first rune of that level is taken, and
+                // a later one replaces it only if it also matches the previous class.
+                if (runaAnterior != null && runa._nivelDeRuna == runaAnterior._nivelDeRuna)
+                {
+                    if (botonASeleccionar == null || (!coincideClase && runa._clase == runaAnterior._clase))
+                    {
+                        botonASeleccionar = runaPrefab;
+                        coincideClase = runa._clase == runaAnterior._clase;
+                    }
+                }
                 // Child 0 of each button is the background that shows the highlight.
                 _listaImagenesBackResaltados.Add(runaPrefab.transform.GetChild(0).gameObject.GetComponent<Image>());
             }
@@ -215,9 +232,17 @@
 
         _contDeRunasPorNivelesPrefab.SetActive(false);
         // Because Destroy is deferred, the template still sits at index 1 this frame, so index 2
-        // of the level-1 row is its first rune button. If that row has no rune and no third child,
-        // GetChild throws.
-        AcctionDeBoton(_listParaLimpiar[0].transform.GetChild(2).gameObject);
+        // of the level-1 row is its first rune button. That default is used only when nothing
+        // matches the previous selection. If that row has no rune and no third child, GetChild
+        // throws.
+        if (botonASeleccionar != null)
+        {
+            AcctionDeBoton(botonASeleccionar);
+        }
+        else
+        {
+            AcctionDeBoton(_listParaLimpiar[0].transform.GetChild(2).gameObject);
+        }
     }
 
     /// Accion que ocurrira cuando se pulse un boton de runa en el crafting
